Edits to the links file do not always take effect, and a bad moment during a reload can wipe out every allowed key. If the file cannot be opened or read to the end, the previous keys should stay in force, also when the file is renamed away. A change that arrives while the file is locked, during startup, or when notifications get lost should still be picked up without another save, within a bounded time and with a log message if that fails. Checks should not wait for file reading. A delay of a fraction of a second before a reload is fine.

The set of allowed keys is only as good as its last reload, and at present a reload starts by destroying what it is meant to refresh. UpdateFromFile takes _al_Lock, calls _availableLinks.Clear() and only then opens FILE. If the open throws, the exception is logged and the set stays empty; if a read throws halfway, only the keys read so far remain. Either way the server turns away links that are still listed, until some later event brings a successful reload.

The second weakness sits in front of that. The watcher raises FileUpdated only if the file can be opened at the moment the notification arrives. When a program saves the file and still holds it exclusively, the handler does nothing at all, and the change is picked up only if another event happens to follow. Whoever saved the file has no sign that the new keys are missing.

The rename case joins the two. The handler tests e.FullPath, which for a Renamed event is the new name. Suppose links.txt holds 12.5 and 13.5 and someone renames it to links.bak. FileSystemWatcher reports this because the old name matches the filter, links.bak opens without trouble, FileUpdated fires, and UpdateFromFile clears the set before failing to open links.txt. Check(12.5m) goes from true to false. Programs that save by moving the old file aside and writing a new one can pass through exactly this state.

The core of the fix is to read into a fresh HashSet<TKey> and assign it to _availableLinks only after the whole file has been read. In the rename example the set still holds 12.5 and 13.5, so Check(12.5m) keeps returning true. Taking a copy of the old set and restoring it in the catch block would also work, but it needs more steps and still keeps the lock during the read. With a swap, a partial state never exists in the shared field.

The swap also lets me shrink the lock. Today _al_Lock is held from the clear to the end of the file, so a lookup that needs it waits on disk access. I hold it only for the assignment. Reloads can now overlap, though, because the constructor and the timer thread may both run one, and a slow older read could then overwrite a newer result. A separate _reloadLock around the read and the swap keeps reloads in sequence. The nesting is always _reloadLock first and _al_Lock second, so these two cannot deadlock each other.

For the locked file I want a retry, and I do not want to sleep inside the notification handler. That would tie up the thread that delivers file events, which makes lost notifications more likely. A System.Threading.Timer owned by FileWatcher fits better: the handler only queues a check, and the timer callback tests the file and either raises FileUpdated or queues the next attempt.

Take a writer that keeps the file locked for two seconds after the notification. Under the present code the one attempt fails and nothing more happens. With a first check after 250 ms and retries 500 ms apart, attempts fall at roughly 250, 750, 1250 and 1750 ms and fail, and the one at about 2250 ms succeeds and loads the new keys. The limit is 20 retries, about ten seconds, after which a message goes to the log. A new notification restores the full count, so giving up is never permanent.

One save commonly produces several Changed events, and today each of them can cause a full reload. The obvious debounce restarts the timer on every event, but a file that is written to continuously would then never be checked. I leave a waiting check where it is instead. Nothing is lost by that, because the check reads the file after the later write. The pending mark is cleared before the file is opened, so a write that arrives from then on queues a check of its own.

The check must look at the watched path and not at e.FullPath. After a rename to another name the path is simply missing, the retries run out, and the keys stay. If a replacement appears under the watched name, its own event or one of the retries picks it up. A file that is deliberately emptied still opens and reads to the end, so it yields an empty set, as it should. Keeping old keys applies to failed reads only.

IsFileReady and the reload are two separate opens, so the file can become unavailable between them. UpdateFromFile therefore has to tell its caller whether it succeeded, and the FileUpdated handler asks the watcher for another attempt when it did not. That goes through the same counter as the other retries, so a file that can be opened but never read to the end does not loop for ever.

Startup has a gap too. The constructor reads the file first and starts watching afterwards, so a change between the two steps goes unnoticed. I start the watcher first and read second. If this first read fails, perhaps because the file is locked just then, I queue a check, where today the set stays empty until somebody touches the file. LinkCheckerFactory creates the checker with no arguments, and that constructor stays as it is for callers. The first read still happens inside it, so a readable file is loaded by the time it returns.

FileSystemWatcher can also drop notifications when its internal buffer overflows, and it reports that through its Error event, to which nothing is subscribed here. I treat such an error as a possible change and queue a check. If the error has also switched the watcher off, which probably happens when the directory itself goes away, ScheduleCheck refuses to queue anything, because it requires EnableRaisingEvents to be true.

StopWatching needs matching care, since a timer could otherwise raise FileUpdated after it returns. It turns events off first and then, under _checkLock, clears the pending mark and disarms the timer. A callback that is already on its way finds the mark cleared and leaves. One that has passed that point can still finish, much as a running event handler can today. FileUpdated is raised outside _checkLock, so the reload never runs while that lock is held.

A test should start with 12.5 and 13.5, rename the file away and pin down that both keys still check true. Another should replace the content while holding an exclusive lock, release it after a second or two, and expect the new key with no further write. A third should empty the file and expect every key to be refused. Each of them has to poll with a timeout, because a reload now begins a quarter of a second after the notification and no longer at once.

@@ -1,26 +1,39 @@
 /*
  * Keeps an in-memory set of allowed link keys loaded from links.txt in the working directory and
- * answers membership checks against it. CheckLinkByFile reads the file once when constructed, then
- * hands the path to FileWatcher, which turns file-system notifications into a FileUpdated event
- * only when the file can be opened for reading. Each such event makes CheckLinkByFile clear and
- * rebuild the whole set. One lock guards the set, so Check never reads it while a reload is in
- * progress.
+ * answers membership checks against it. CheckLinkByFile hands the path to FileWatcher and reads the
+ * file once when constructed. FileWatcher turns file-system notifications into a FileUpdated event
+ * once the file can be opened for reading, trying again for a while when it cannot. Each such event
+ * makes CheckLinkByFile read the file into a new set, which replaces the old one only when the whole
+ * file has been read. One lock guards the set and is held just for that swap or for a lookup, so
+ * Check never sees a half-loaded set and never waits for the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace TURNServer
 {
     /// <summary>
-    /// Raises FileUpdated when the watched file is created, written to or renamed, but only if the
-    /// file can then be opened for reading.
+    /// Raises FileUpdated shortly after the watched file is created, written to or renamed, once the
+    /// file can be opened for reading. Notifications that arrive close together share one check, and
+    /// a file that is not ready yet is tried again a limited number of times.
     /// </summary>
     class FileWatcher
     {
+        // wait after a notification, so the several events of one save lead to one check
+        private const int SETTLE_DELAY_MS = 250;
+        private const int RETRY_DELAY_MS = 500;
+        private const int MAX_RETRIES = 20;
+
         private Action<string> _logMethod;
         private FileSystemWatcher _fsw;
+        private string _filepath;
+        private Timer _checkTimer;
+        private object _checkLock;
+        private bool _checkPending;
+        private int _retriesLeft;
 
         public event EventHandler FileUpdated;
 
@@ -40,6 +53,11 @@
             _fsw.Created += fsw_Changed;
             _fsw.Changed += fsw_Changed;
             _fsw.Renamed += fsw_Changed;
+            _fsw.Error += fsw_Error;
+
+            _filepath = filepath;
+            _checkLock = new object();
+            _checkTimer = new Timer(checkTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void SetLog(Action<string> logMethod)
@@ -55,6 +73,53 @@
         public void StopWatching()
         {
             _fsw.EnableRaisingEvents = false;
+
+            lock (_checkLock)
+            {
+                _checkPending = false;
+                _checkTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Queues a check of the file with a full set of retries. A check that is already waiting is
+        /// left where it is, so a file that is written to all the time still gets checked.
+        /// </summary>
+        public void RequestCheck()
+        {
+            lock (_checkLock)
+            {
+                _retriesLeft = MAX_RETRIES;
+                ScheduleCheck(SETTLE_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Queues another check after one that failed, until the retries granted by the last
+        /// RequestCheck are used up.
+        /// </summary>
+        public void RetryCheck()
+        {
+            lock (_checkLock)
+            {
+                if (_retriesLeft > 0)
+                {
+                    _retriesLeft--;
+                    ScheduleCheck(RETRY_DELAY_MS);
+                    return;
+                }
+            }
+            Log("FileWatcher.RetryCheck() - giving up until the next change of: " + _filepath);
+        }
+
+        // Must be called with _checkLock held.
+        private void ScheduleCheck(int delay)
+        {
+            if (!_checkPending && _fsw.EnableRaisingEvents)
+            {
+                _checkPending = true;
+                _checkTimer.Change(delay, Timeout.Infinite);
+            }
         }
 
         private void Log(string message)
@@ -96,9 +161,9 @@
         }
 
         /// <summary>
-        /// Runs on a FileSystemWatcher thread, not the caller's. A file that cannot be opened yet
-        /// raises no FileUpdated, so that change is picked up only if a later event for the file
-        /// arrives.
+        /// Runs on a FileSystemWatcher thread, not the caller's, and only queues a check. The check
+        /// looks at the watched path rather than e.FullPath, which holds the new name when the
+        /// watched file is renamed to something else.
         /// </summary>
         private void fsw_Changed(object sender, FileSystemEventArgs e)
         {
@@ -109,10 +174,42 @@
                 e.ChangeType == WatcherChangeTypes.Renamed ||
                 e.ChangeType == WatcherChangeTypes.Deleted)
             {
-                if (IsFileReady(e.FullPath))
-                {
-                    OnFileUpdated(new EventArgs());
-                }
+                RequestCheck();
+            }
+        }
+
+        /// <summary>
+        /// The watcher may have dropped notifications, for instance when its buffer overflowed, so
+        /// the file is checked as if it had changed.
+        /// </summary>
+        private void fsw_Error(object sender, ErrorEventArgs e)
+        {
+            Log("FileWatcher.fsw_Error() - " + e.GetException().Message);
+            RequestCheck();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The pending mark is cleared before the file is opened, so a
+        /// change that arrives from then on queues a check of its own.
+        /// </summary>
+        private void checkTimer_Elapsed(object state)
+        {
+            lock (_checkLock)
+            {
+                if (!_checkPending)
+                {
+                    return;
+                }
+                _checkPending = false;
+            }
+
+            if (IsFileReady(_filepath))
+            {
+                OnFileUpdated(new EventArgs());
+            }
+            else
+            {
+                RetryCheck();
             }
         }
     }
@@ -129,6 +226,7 @@
         private Action<string> _logMethod;
         private HashSet<TKey> _availableLinks;
         private object _al_Lock;
+        private object _reloadLock;
         private string FILE;
 
         #endregion
@@ -139,18 +237,22 @@
         {
             _availableLinks = new HashSet<TKey>();
             _al_Lock = new object();
+            _reloadLock = new object();
 
             // Resolved against the process's current directory at construction time, so the file
             // read depends on where the server was started from, not where the executable lives.
             FILE = Path.Combine(Directory.GetCurrentDirectory(), "links.txt");
 
-            // populate links based on the available links in the file
-            UpdateFromFile();
-
-            // watch the links file
+            // watch the links file before the first read, so a change during that read is not missed
             _fileWatcher = new FileWatcher(FILE);
             _fileWatcher.FileUpdated += _fileWatcher_FileUpdated;
             _fileWatcher.StartWatching();
+
+            // populate links based on the available links in the file
+            if (!UpdateFromFile())
+            {
+                _fileWatcher.RequestCheck();
+            }
         }
 
         private void Log(string message)
@@ -190,19 +292,25 @@
 
         private void _fileWatcher_FileUpdated(object sender, EventArgs e)
         {
-            UpdateFromFile();
-        }
-
-        private void UpdateFromFile()
+            if (!UpdateFromFile())
+            {
+                _fileWatcher.RetryCheck();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into a new set and only then puts it in place of the old one, so a
+        /// reload that fails at any point leaves the previous keys available. Returns false when
+        /// the reload failed.
+        /// </summary>
+        private bool UpdateFromFile()
         {
             try
             {
-                lock (_al_Lock)
-                {
-                    // Clearing happens before the file is opened, so if opening fails the set
-                    // stays empty and every Check returns false until a later successful reload;
-                    // an exception partway through reading leaves only the keys read so far.
-                    _availableLinks.Clear();
+                // one reload at a time, so an older read cannot replace the result of a newer one
+                lock (_reloadLock)
+                {
+                    HashSet<TKey> links = new HashSet<TKey>();
                     using (Stream stream = File.Open(FILE, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         StreamReader sr = new StreamReader(stream);
@@ -214,16 +322,24 @@
                             // stop the rest of the file from loading.
                             if (TryParseKey(line, out key))
                             {
-                                _availableLinks.Add(key);
+                                links.Add(key);
                             }
                         }
                     }
-                }
+
+                    // held only for the swap, so Check does not wait for the file to be read
+                    lock (_al_Lock)
+                    {
+                        _availableLinks = links;
+                    }
+                }
+                return true;
             }
             catch (Exception e)
             {
                 Log("CheckLinkByFile.UpdateFromFile() threw exception: " + e.Message + ";" + e.StackTrace);
             }
+            return false;
         }
 
         /// <summary>
